Downloading a maintenance pack from the signed-in window gives the user no feedback. After the download button is clicked it greys out, and nothing in the window changes until the download finishes, which can take minutes for a large installer. Progress is only written to the console, which users never see. The window should show the download moving on the maintenance pack status line: the percentage and the megabytes received out of the total, or just the amount received when the size is unknown. The line should go back to its normal text when the download ends or fails to start.

Today the download path works like this. `MPAvailableButton_Click` calls `DownloadLatestVersion` and then disables the button. `DownloadLatestVersion` builds the local path, attaches `WebClientDownloadProgressChanged` and `WebClientDownloadCompleted` to a `WebClient`, and calls `DownloadFileAsync`, which returns at once. The progress handler's whole body is one `System.Console.WriteLine("Download status: {0}%.", e.ProgressPercentage)`, and its own summary says the window shows no progress. For a WinForms dashboard the console is invisible, so the only visible sign of the download is a disabled button. That is the gap. On a slow link the user cannot tell a stalled download from a working one, and may close the window or click elsewhere.

The form already has a label meant for this: `MaintenancePackStatusLabel`. Its text comes from the form's resources, so I don't want to replace it with a new, untranslated string. I will keep whatever text it has when progress is first shown and append the progress to it. When the download completes, or when starting it throws, I put the original text back. That keeps localisation intact and needs no new resource entries. Adding a resource string would mean touching the resx files, which I'd rather avoid for this.

I considered adding a `ProgressBar`. The designer code positions every control through `resources.ApplyResources`, so a new control would either need new resource entries or hard-coded coordinates that may not fit the existing layout in every language. Docking a bar at the bottom risks covering the sign-out button or the preference buttons. A text update on an existing label is the least intrusive way to show progress, and it also tells the user the amount received, which a bar alone would not.

The remembered text lives in a new instance field that is null while no progress is showing. It must not be static. The other download-related fields are static and outlive the form, but the label belongs to this instance, and a later form must start from its own resource text. The null state doubles as the "nothing to restore" marker, so restoring twice is harmless.

The display logic goes into a small helper that takes the percentage, bytes received and total bytes. `WebClient` reports `TotalBytesToReceive` as -1 when the server sends no length, and then `ProgressPercentage` stays at 0. Printing "0%" there would look like a stall, so when the total is not positive I show only the megabytes received. When the total is known I show the percentage plus received and total megabytes, each formatted with `ToString("0.0")` after dividing by 1024×1024. Take a 50 MB installer with 12.5 MB received. The current lines print only "Download status: 25%." to the console. With the new lines the label reads its resource text followed by " 25% (12.5 / 50.0 MB)"; the decimal separator follows the user's culture, which is what a display string should do. If the length is unknown and 3 MB have arrived, the label reads its text followed by " (3.0 MB)".

Threading needs a thought. `DownloadFileAsync` is called from a button click on the UI thread, so `WebClient` probably raises its events through the WinForms synchronization context, and updating the label directly would be fine there. `DownloadLatestVersion` is public, though, and may be called from elsewhere, for example from a test. So the helper checks `InvokeRequired` and re-posts itself with `BeginInvoke` when needed. It uses `BeginInvoke` rather than `Invoke` so the download thread never blocks on the UI. It also returns early if the form is already disposed. The user can close the window during a download, because closing is only refused while the blocking processes run, and a late progress event must not touch a disposed label.

Restoring follows the same rules. If nothing was remembered it does nothing. If the form is disposed it only clears the field. Otherwise it marshals if needed, puts the text back and clears the field. In `WebClientDownloadCompleted` I restore first, right after the two "Download finished!" lines and before the version check. The failure branch shows a modal message box, and the status line should not still read "100%" behind a download-failed message. The rest of that handler is unchanged: delete and clear on a non-newer file, then `EnableDisableControls`.

`DownloadLatestVersion` also changes. Just before `DownloadFileAsync` I show an initial state with zero received and an unknown total, so the label reads its text followed by " (0.0 MB)" the moment the button is clicked, before the first progress event. That matters because the first event can take a while on a slow connection. Its `catch (SystemException)` is currently empty. If `DownloadFileAsync` throws synchronously, the completion handler never runs, so nothing would ever restore the label. The catch therefore restores it. Everything else in that catch stays as it is: the saved path and the disabled button are existing behaviour that this feature does not touch.

The early returns in `DownloadLatestVersion` come before the new initial update. They fire when there is no newer record or when `IsMPURLValid` fails, and on those paths the label is never changed, so there is nothing to restore. The click handler still disables the button afterwards, as its comment says.

Several comments have to follow. The file header describes downloading and should mention that progress now shows on the status line. The progress handler's summary says the window shows no progress, which becomes false. The completion handler's summary should say it restores the label. The summary of `DownloadLatestVersion` and the comment above `DownloadFileAsync` should note that the label shows progress until completion.

Callers see nothing new in the signatures. The constructor, `DoesDashboardNeedToClose` and `DownloadLatestVersion` keep their shapes. The constructor path that builds the form with a user name, version and newer record does not touch the label, so a freshly shown form looks exactly as before. No stored setting changes: `MPDownloadedPath` is saved just as it is now.

There is one layout risk. If the label's resource entry fixes its size without auto-size, a long translated text plus the progress suffix might be clipped. The suffix is short, at most something like " 100% (123.4 / 123.4 MB)", so I accept that. A translation that overflows can probably be handled in the resx later without touching this logic.

A test should pin down a few things. Calling the progress helper with a positive total produces the original text plus the percentage and both megabyte figures. A total of -1 produces only the received amount and no percentage. A completion event returns the label to exactly its original text, even after several progress updates. A second restore with nothing remembered leaves the label alone. A test that forces the async start to fail, for example with an unwritable target, should find the label back at its resource text afterwards.

@@ -2,8 +2,9 @@
  * Runs the signed-in window: the constructor keeps the user name, installed version and an
  * optional newer-release record in static fields, checks whether a release file saved earlier
  * still matches that record, and enables buttons to suit. Downloading fetches the release into a
- * temp folder tree asynchronously and saves its path in user settings; the completion handler
- * keeps it only if its version beats the installed one. Installing launches that file and flags
+ * temp folder tree asynchronously and saves its path in user settings, showing its progress on the
+ * maintenance pack status line; the completion handler restores that line and keeps the file only
+ * if its version beats the installed one. Installing launches that file and flags
  * the dashboard to close. The preference buttons run an external settings wizard and move its file
  * to or from S3, and sign-out is refused while listed processes run.
  */
@@ -61,6 +62,12 @@
         /// process.
         /// </summary>
         private static bool m_bShutDownDashboard = false;
+        /// <summary>
+        /// Text the maintenance pack status label had before download progress was shown; null
+        /// while no progress is showing, so the label is restored only once. Kept per form because
+        /// the label belongs to this instance.
+        /// </summary>
+        private string m_sMPStatusLabelText = null;
 
         /// <summary>
         /// Builds the controls only; the static state and button states are left as they are.
@@ -342,23 +349,80 @@
         }
 
         /// <summary>
-        /// Only writes the percentage to the console; the window shows no progress.
+        /// Writes the percentage to the console and shows the progress on the maintenance pack
+        /// status label so the user can see the download moving.
         /// </summary>
         void WebClientDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
             System.Console.WriteLine("Download status: {0}%.", e.ProgressPercentage);
-        }
-
-        /// <summary>
-        /// The download counts as good only if the file's version is newer than the installed one.
-        /// Otherwise the file is deleted, the path is cleared in memory and in settings, and the
-        /// failure message is shown; EnableDisableControls then shows the install button only if
-        /// the path survived.
+            ShowMPDownloadProgress(e.ProgressPercentage, e.BytesReceived, e.TotalBytesToReceive);
+        }
+
+        /// <summary>
+        /// Appends the progress to the label's own text: the percentage with megabytes received and
+        /// expected when the total is known, otherwise only the megabytes received, because the
+        /// percentage stays 0 without a total. The first call keeps the label's text so that
+        /// RestoreMPStatusLabel can put it back.
+        /// </summary>
+        void ShowMPDownloadProgress(int nPercent, long nBytesReceived, long nTotalBytes)
+        {
+            if (this.IsDisposed)
+                return;
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action(() => ShowMPDownloadProgress(nPercent, nBytesReceived, nTotalBytes)));
+                return;
+            }
+            if (null == m_sMPStatusLabelText)
+                m_sMPStatusLabelText = MaintenancePackStatusLabel.Text;
+
+            string strProgress = string.Empty;
+            double dReceivedMB = nBytesReceived / (1024.0 * 1024.0);
+            if (nTotalBytes > 0)
+            {
+                double dTotalMB = nTotalBytes / (1024.0 * 1024.0);
+                strProgress = m_sMPStatusLabelText + " " + nPercent.ToString() + "% (" + dReceivedMB.ToString("0.0") + " / " + dTotalMB.ToString("0.0") + " MB)";
+            }
+            else
+            {
+                strProgress = m_sMPStatusLabelText + " (" + dReceivedMB.ToString("0.0") + " MB)";
+            }
+            MaintenancePackStatusLabel.Text = strProgress;
+        }
+
+        /// <summary>
+        /// Puts back the text the label had before progress was shown; does nothing when no
+        /// progress is showing, and only forgets the text when the form is already disposed.
+        /// </summary>
+        void RestoreMPStatusLabel()
+        {
+            if (null == m_sMPStatusLabelText)
+                return;
+            if (this.IsDisposed)
+            {
+                m_sMPStatusLabelText = null;
+                return;
+            }
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action(RestoreMPStatusLabel));
+                return;
+            }
+            MaintenancePackStatusLabel.Text = m_sMPStatusLabelText;
+            m_sMPStatusLabelText = null;
+        }
+
+        /// <summary>
+        /// The status label gets its own text back first. The download counts as good only if the
+        /// file's version is newer than the installed one. Otherwise the file is deleted, the path
+        /// is cleared in memory and in settings, and the failure message is shown;
+        /// EnableDisableControls then shows the install button only if the path survived.
         /// </summary>
         void WebClientDownloadCompleted(object sender, AsyncCompletedEventArgs e)
         {
             System.Console.WriteLine("Download finished!");
             SEDashboardForm.LogMessageToFile("Download finished!");
+            RestoreMPStatusLabel();
             if (!IsMPFileVersionGreaterThanOneInstalled(m_sInstalledPathToMP)) // Installing the same version results in modify/fix/portal change
             {
                 File.Delete(m_sInstalledPathToMP);
@@ -392,7 +456,8 @@
         }
 
         /// <summary>
-        /// Does nothing without a newer record or when the signed URL fails the check. The local
+        /// Does nothing without a newer record or when the signed URL fails the check. Otherwise
+        /// the maintenance pack status label shows progress until the download completes. The local
         /// path mirrors the URL path under the temp folder, for example segments "/", "a/", "b/",
         /// "file.msi" become TEMP\a\b\file.msi, creating TEMP\a and TEMP\a\b. The query string is
         /// not part of Segments, so it never reaches the file name.
@@ -461,15 +526,19 @@
             webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(WebClientDownloadProgressChanged);
             webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(WebClientDownloadCompleted);
 
-            // DownloadFileAsync returns at once; the result arrives through
-            // WebClientDownloadCompleted.
+            // DownloadFileAsync returns at once; progress arrives through
+            // WebClientDownloadProgressChanged and the result through WebClientDownloadCompleted.
+            // The label shows a starting state at once, before the first progress event.
+            ShowMPDownloadProgress(0, 0, -1);
             try
             {
                 webClient.DownloadFileAsync(uri, m_sInstalledPathToMP);
             }
             catch (SystemException)
             {
-
+                // The completion handler never runs after a failed start, so the label is
+                // restored here.
+                RestoreMPStatusLabel();
             }
         }
 
